Smoke puffs always stay exactly where they are spawned. Only their scale, rotation and opacity change, so smoke from something moving, or blown by an impact, hangs in mid-air. Effects should be able to give a puff a drift direction that slows over its life. Every existing call that passes no drift must look and behave exactly as it does today.

Today SpawnSmokePuff scatters size particles around the given position, each with a random offset, opacity, rotation and scale. None of them gets a Velocity. UpdateSmoke then only lowers opacity by 0.0075, grows scale by 0.045 and turns rotation by 0.025 each update. It never touches Position. Smoke is the one moving-looking effect here with no motion at all: sparks, sparkles and spray all add their velocity to their position. So a puff left behind by a moving source stays fixed on screen.

I want a second SpawnSmokePuff that also takes a Vector2 velocity. The present three-argument method stays and forwards with Vector2.Zero, so every current caller compiles and keeps its behaviour. Each particle gets the shared velocity scaled by a random 0.75 to 1, so the puff spreads a little along its path instead of sliding as one rigid block. In UpdateSmoke the particle then moves by its velocity, and the velocity is multiplied by 0.96 each update so the drift eases off rather than carrying on at full speed. I prefer this to reusing the outward offset direction as velocity, the way SpawnPotionSpray does. That would make every puff burst outward, which changes the look of existing smoke. A caller-supplied drift leaves that choice with the effect that spawns the smoke.

The main care point is the shared RNG. If I drew the 0.75 to 1 factor unconditionally, a still puff would consume one extra random number per particle. That would shift every later draw, changing today's output even with zero velocity. So the extra draw only happens when the velocity is not Vector2.Zero. A still puff then gets exactly the same sequence of draws as now, and its particles keep a zero Velocity. In UpdateSmoke, adding a zero velocity and scaling it by 0.96 leaves both at zero, so old puffs do not move. Particle.Velocity is already a plain field, as UpdateSparks writes p.Velocity.Y directly, and particles built with the object initializer default it to zero. The comment in UpdateSmoke about early removal stays true because opacity handling is untouched.

For an example, take SpawnSmokePuff(pos, 16, 1f). Under both versions it gives 16 stationary particles with identical random values. Now take SpawnSmokePuff(pos, 16, 1f, new Vector2(0, -1)) where a particle draws 0.8. That particle starts with velocity (0, -0.8), moves 0.8 units up on its first update and then has velocity (0, -0.768). A particle spawned at opacity 0.225 survives about 17 updates before reaching 0.1, so it rises roughly 10 units in total.

A test should pin down two things. First, the three-argument call and the four-argument call with Vector2.Zero produce identical particles and leave the RNG in the same state. Second, after one UpdateSmoke a drifting particle has moved by its velocity and its velocity has shrunk to 0.96 of its value, while a still particle's position is unchanged.

@@ -521,16 +521,26 @@
             }
         }
 
+        public void SpawnSmokePuff(Vector2 position, int size, float opacity)
+        {
+            // A puff without a velocity stays where it was spawned.
+            SpawnSmokePuff(position, size, opacity, Vector2.Zero);
+        }
+
         /// <summary>
         /// size sets both the particle count and their spread and scale: size 16 gives 16 particles
         /// within 12 units of the centre at a scale factor of 1, and size 8 gives 8 particles
         /// within 6 units at factor 0.5. The opacity argument multiplies each particle's 0.06 to
-        /// 0.225 opacity.
-        /// </summary>
-        public void SpawnSmokePuff(Vector2 position, int size, float opacity)
+        /// 0.225 opacity. Each particle drifts with 0.75 to 1 times the given velocity, which
+        /// UpdateSmoke slows on every update.
+        /// </summary>
+        public void SpawnSmokePuff(Vector2 position, int size, float opacity, Vector2 velocity)
         {
             float scaleFactor = size / 16.0f;
             Vector2 offset = new Vector2();
+            // The drift factor is only drawn for a moving puff, so a still puff uses the shared
+            // RNG exactly as before.
+            bool drifting = velocity != Vector2.Zero;
 
             for (int i = 0; i < size; i++)
             {
@@ -539,9 +549,14 @@
                 offset.Normalize();
                 offset *= RNG.NextFloat(0, size * 0.75f);
 
+                Vector2 particleVelocity = Vector2.Zero;
+                if (drifting)
+                    particleVelocity = velocity * RNG.NextFloat(0.75f, 1f);
+
                 this.SmokeParticles.Spawn(new Particle
                 {
                     Position = position + offset,
+                    Velocity = particleVelocity,
                     Opacity = RNG.NextFloat(0.06f, 0.225f) * opacity,
                     Rotation = (float)RNG.NextDouble(-Math.PI, Math.PI),
                     Scale = RNG.NextFloat(0.3f, 0.8f) * scaleFactor,
@@ -755,6 +770,10 @@
                 p.Opacity -= 0.0075f;
                 p.Scale += 0.045f;
                 p.Rotation += 0.025f;
+                // Drifting smoke slows by 4% per update; still smoke has a zero velocity and
+                // does not move.
+                p.Position += p.Velocity;
+                p.Velocity *= 0.96f;
 
                 // With an opacity multiplier of 1, smoke spawned at 0.06 to 0.1075 is already at
                 // or below 0.1 after its first update and is removed then.
